The Packets test helper gives no clear signal when a test writes a record that does not fit the game's types. A misspelt property name is dropped silently, so a test can pass while sending nothing. A spawn with an unknown or missing type, or a despawn of an id never spawned, fails with a bare index error and leaves the helper's entity table corrupted. A string value that equals a property name is taken for that name. The helper should reject such records with a message naming the record and property, leave earlier entities intact, and encode values by strict name/value pairs.

The Packets class turns readable records into the bit layout the client decodes. The constructor splits each type string on spaces and colons. frame() walks the records and writes the id. For an id it has not seen, it writes the type index from types.FindIndex. For a known id it writes the despawn bit or a zero. It then writes, for every property of the type, a presence bit and the value if Array.IndexOf finds the property name in the record's values. The value() switch encodes by code. Floats, vectors, strings, flips and bool arrays have their own cases. Everything else goes through put(bitsFor(code), Convert.ToInt64(v)).

Several mistakes a test can make come out badly. The first is a misspelt or foreign property name, such as "positon" for a Ship. Array.IndexOf never finds "position", so the presence bit is 0. The stray name is never looked at. The frame is valid, the client applies an update with no position, and a test asserting on some other field can pass while the record it meant to send never went out.

The second is a spawn whose type name is unknown or null. FindIndex returns -1, and put(16, -1) writes sixteen one bits. typeOf[r.id] is stored as -1 before anything notices. The next line indexes types[-1] and throws ArgumentOutOfRangeException, which says nothing about which record was wrong. The -1 stays in typeOf, so every later frame for that id fails the same way. A despawn for an id that was never spawned takes the same path, because the unknown-id branch runs before the despawn check. It looks up a type called "despawn".

The third is subtler. Array.IndexOf scans the whole values array, values included, so a value that equals a property name is taken for the name. Take the Leaderboard record (5, "Leaderboard", {"name0", "value0", "value0", 7}). The name "name0" sits at index 0, and its value "value0" at index 1 is written as a string. The lookup for "value0" then finds index 1, the value, instead of index 2. It hands r.values[2], the string "value0", to Convert.ToInt64, which throws FormatException from deep inside the encoder. An odd-length values array can also make r.values[at + 1] run off the end.

What I want is strict reading of the record plus errors that name the record. I considered putting checks around each Array.IndexOf call. That still leaves names unmatched to any property undetected, because the loop runs over the type's properties, not over the record. The clean fix is to read the record once into a dictionary keyed by name. I step through the values two at a time, so names only ever come from even positions. While doing that I check four things. The array length must be even. Each name slot must hold a string. The name must be a property of the record's type. No name may appear twice. The property loop then asks the dictionary whether the property was given. With the example above the dictionary holds name0 = "value0" and value0 = 7. The frame writes the string and then 7 in 32 bits, as the test meant. With "positon" the frame now throws an ArgumentException saying that record 1's Ship has no property positon.

A null values array is read as no values. Today Array.IndexOf(null, …) throws ArgumentNullException. Afterwards a spawn like (3, "Ship", null) sends a Ship with no properties set, and a despawn written with null values keeps working, since despawn never reads the values.

For the type checks, an unknown id now checks for "despawn" first and says the entity was never spawned. Otherwise it resolves the type. A missing index gives "spawns with no type" when the name is null, or "spawns unknown type X". A known id given a type name that differs from its recorded type also throws, because the test plainly means some other entity. A null type for a known id stays the normal update form that the entity tests use.

The corrupted table needs its own fix. frame() now works on a copy of typeOf and assigns it back only after the last record is written. A frame that throws leaves the helper exactly as it was. A test can then assert the throw and carry on with the same Packets. Spawns and despawns earlier in the same frame are rolled back with it, which is right, since that frame's Bits is never returned. typeOf is not readonly, so the reassignment is allowed.

Value errors get the same treatment. A thin overload of value() takes the record id and the property. It calls the existing encoder and catches the exceptions the encoder raises for a wrong value. An int[] given for a vector raises InvalidCastException, a null vector raises NullReferenceException, a bad string for an integer raises FormatException, an out-of-range double raises OverflowException, and a null string raises ArgumentNullException. Each is rethrown as an ArgumentException naming the record, the property and the value, with the original as the inner exception. The partly written bits don't matter, since the whole frame is dropped.

I also add a range check in the integer case. put() masks silently, so gold = 300 on an 8-bit code is sent as 44 and the test asserts against a number the client never saw. The check accepts anything that fits the width either signed or unsigned, from −2^(n−1) to 2^n − 1. A -1 for an 8-bit field and a negative 32-bit int both still pass, which is what callers that write sign-extended values rely on. For codes whose bitsFor is 0 nothing is written today, and the check is skipped so they still write nothing. Convert.ToInt64(null) keeps returning 0 as before.

The constructor's parsing moves into a small parse method. A word without exactly one colon, with an empty name or with a non-numeric code now throws an ArgumentException naming the type and the word. Today a word without a colon fails with IndexOutOfRangeException and a non-numeric code with FormatException from byte.Parse, while an empty name or an extra colon passes unnoticed. The result for well-formed strings is identical, including the order of types and properties, so definitions() and the bits it writes do not change. I deliberately do not reject duplicate type or property names. A test building long filler definitions may well repeat them. FindIndex picking the first match and the dictionary giving the same value to a repeated property both match today's output.

Nothing on the wire changes for records that were valid before. Presence bits, type indices, the despawn bit and the value encodings are written the same way in the same order. The GameTypes table, definitions(), game() and send() are untouched. Every record the suites send today uses real names at even positions, known types and in-range values, so they encode exactly as before. The class comment and the frame comment gain a sentence saying what is rejected and that a failed frame changes nothing.

A test should pin down a few cases. A Leaderboard record whose string value equals a property name encodes the integer that follows the name. A misspelt property throws with the name in the message. A spawn with an unknown type throws, and a later valid update for an earlier entity from the same Packets still decodes in the game. A despawn of an unknown id throws. An 8-bit value of 300 is refused while -1 and 255 are accepted.

@@ -55,7 +55,9 @@
 
 /// <summary>
 /// The game's entity types and records written against them: spawn and update values are the
-/// deltas sent, a boolean named is flipped, an array is replaced.
+/// deltas sent, a boolean named is flipped, an array is replaced. A record the types cannot encode
+/// (an unknown type or property, a value of the wrong kind or too wide for its bits) throws an
+/// ArgumentException naming the record, and the frame is not written.
 /// </summary>
 class Packets
 {
@@ -77,7 +79,22 @@
 
     public Packets(params string[] types)
     {
-        this.types = types.Select(t => t.Split(' ')).Select(t => (t[0], t.Skip(1).Select(p => p.Split(':')).Select(p => (p[0], byte.Parse(p[1]))).ToArray())).ToList();
+        this.types = types.Select(parse).ToList();
+    }
+
+    // "Name prop:code prop:code ..." as a type with its properties in order.
+    static (string name, (string name, byte code)[] props) parse(string type)
+    {
+        var words = type.Split(' ');
+        var props = new List<(string name, byte code)>();
+        foreach (var word in words.Skip(1))
+        {
+            var p = word.Split(':');
+            if (p.Length != 2 || p[0].Length == 0 || !byte.TryParse(p[1], out byte code))
+                throw new ArgumentException("type " + words[0] + " has malformed property '" + word + "'");
+            props.Add((p[0], code));
+        }
+        return (words[0], props.ToArray());
     }
 
     public static byte bitsFor(byte code) { return code == 9 || code >= 16 ? (byte)0 : code <= 1 ? (byte)(code == 0 ? 8 : 16) : (byte)32; }
@@ -97,35 +114,80 @@
     public GameInstance game() { return new GameInstance(definitions().message()); }
 
     // A frame of records; each record is (id, type name or null, name/value pairs), or (id, "despawn").
+    // A record that does not fit the types throws, and the entities known before the frame stay known.
     public Bits frame(params (int id, string type, object[] values)[] records)
     {
         var b = new Bits().put(1, records.Length > 0 ? 1 : 0);
         if (records.Length == 0) return b;
         b.put(16, records.Length);
+        var known = new Dictionary<int, int>(typeOf);
         foreach (var r in records)
         {
             b.put(32, r.id);
-            if (!typeOf.ContainsKey(r.id))
-                b.put(16, typeOf[r.id] = types.FindIndex(t => t.name == r.type));
+            if (!known.ContainsKey(r.id))
+            {
+                if (r.type == "despawn")
+                    throw new ArgumentException("record " + r.id + " despawns an entity that was never spawned");
+                int index = types.FindIndex(t => t.name == r.type);
+                if (index < 0)
+                    throw new ArgumentException("record " + r.id + " spawns " + (r.type == null ? "with no type" : "unknown type " + r.type));
+                b.put(16, known[r.id] = index);
+            }
             else if (r.type == "despawn")
             {
                 b.put(1, 1);
-                typeOf.Remove(r.id);
+                known.Remove(r.id);
                 continue;
             }
             else
+            {
+                if (r.type != null && r.type != types[known[r.id]].name)
+                    throw new ArgumentException("record " + r.id + " is a " + types[known[r.id]].name + ", not a " + r.type);
                 b.put(1, 0);
-            foreach (var p in types[typeOf[r.id]].props)
-            {
-                int at = Array.IndexOf(r.values, p.name);
-                b.put(1, at >= 0 ? 1 : 0);
-                if (at >= 0) value(b, p.code, r.values[at + 1]);
-            }
-        }
+            }
+            var type = types[known[r.id]];
+            var given = pairs(r.id, type, r.values);
+            foreach (var p in type.props)
+            {
+                b.put(1, given.ContainsKey(p.name) ? 1 : 0);
+                if (given.ContainsKey(p.name)) value(b, r.id, p, given[p.name]);
+            }
+        }
+        typeOf = known;
         return b;
     }
 
     public void send(GameInstance g, params (int, string, object[])[] records) { g.nextFrame(frame(records).message()); }
+
+    // The record's name/value pairs by name; names stand only at even positions.
+    static Dictionary<string, object> pairs(int id, (string name, (string name, byte code)[] props) type, object[] values)
+    {
+        var given = new Dictionary<string, object>();
+        if (values == null) return given;
+        if (values.Length % 2 != 0)
+            throw new ArgumentException("record " + id + " has a name without a value");
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            if (!(values[i] is string name))
+                throw new ArgumentException("record " + id + " has " + (values[i] ?? "null") + " where a property name belongs");
+            if (!type.props.Any(p => p.name == name))
+                throw new ArgumentException("record " + id + ": " + type.name + " has no property " + name);
+            if (given.ContainsKey(name))
+                throw new ArgumentException("record " + id + " gives " + name + " twice");
+            given[name] = values[i + 1];
+        }
+        return given;
+    }
+
+    // Encodes one property's value, naming the record and property if the value does not fit.
+    static void value(Bits b, int id, (string name, byte code) p, object v)
+    {
+        try { value(b, p.code, v); }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is NullReferenceException || e is ArgumentException)
+        {
+            throw new ArgumentException("record " + id + ": " + p.name + " cannot take " + (v ?? "null") + " (" + e.Message + ")", e);
+        }
+    }
 
     static void value(Bits b, byte code, object v)
     {
@@ -147,7 +209,13 @@
                 b.put(32, a.Length);
                 foreach (bool x in a) b.put(1, x ? 1 : 0);
                 break;
-            default: b.put(bitsFor(code), Convert.ToInt64(v)); break;
+            default:
+                long n = Convert.ToInt64(v);
+                int size = bitsFor(code);
+                if (size > 0 && (n < -(1L << (size - 1)) || n >= 1L << size))
+                    throw new OverflowException(n + " does not fit in " + size + " bits");
+                b.put(size, n);
+                break;
         }
     }
 }
